The donkey switch scatters each decision about its own behaviour across several places. The rule that non-repeatable switches play the enter sound, with the same sound call, appears both in the per-frame update and in the firing code. The test for which colliders count as donkeys, the test for when a repeatable switch may fire again, and the messages sent to targets sit inline inside longer methods. Each rule should live in exactly one named place, so that tuning sounds, tags or repeat timing means touching one spot. Behaviour, sounds and timings must stay exactly as they are.

The switch counts donkeys from scratch every physics step. FixedUpdate zeroes detectedDonkeys and starts the Repeatable coroutine. OnTriggerStay adds one for each qualifying collider, and when the count reaches donkeysToTrigger it calls ActivateTargets. ActivateTargets marks the switch triggered, records lastTriggered, disables non-repeatable switches, plays the enter sound, messages every target and raises a MessageTrigger unless the switch is a cannon. Update compares the count with the previous frame to play the enter sound as donkeys step on.

The enter sound is where the duplication shows most. Update plays GameSounds.instance.SwitchEnter(detectedDonkeys, transform.position) when the count rose and the switch is not repeatable. ActivateTargets plays exactly the same call inside its own `!repeatable` block. Two copies of one rule means that changing the sound, or deciding that repeatable switches should get it too, requires finding both places and keeping them in step. I want a single PlayEnterSound helper that owns both the call and the `!repeatable` condition. The helper sits next to OnTriggerEnter and OnTriggerExit, so all switch sounds are read together. Its comment notes that repeatable switches play their own sound on enter instead.

After that, Update's condition reduces to "the count rose", and it calls the helper. In ActivateTargets the `!repeatable` block keeps only `enabled = false`, followed by an unconditional PlayEnterSound call. For a repeatable switch the helper does nothing, which matches the old code where the sound sat inside the `!repeatable` block. The order is preserved for non-repeatable switches: disabling first, then the sound, then the messages to targets. Because the switch disables itself at that point, Update stops running, so the firing path has to play the sound itself. I say so in a comment so that nobody later removes the second call as redundant.

Here is how it plays out for a non-repeatable switch with donkeysToTrigger 2. Suppose one donkey steps on and the count goes from 0 to 1. Today Update sees donkeysLastFrame 0 below detectedDonkeys 1 and plays SwitchEnter with 1. With the helper, Update calls PlayEnterSound, which passes the `!repeatable` check and plays SwitchEnter with 1. When a second donkey arrives, OnTriggerStay reaches 2 and ActivateTargets plays SwitchEnter with 2 in both versions. For a repeatable cannon switch with donkeysToTrigger 1, no enter sound is played before or after. Only OnTriggerEnter's SwitchRepeatable sounds.

The rearm rule is currently one dense inline condition at the end of Repeatable: `repeatable && Time.time - lastTriggered > repeatTime`. I am moving it into a ReadyToRearm method and moving the worked example from the comment along with it. I am also adding `triggered` to the condition, so the method answers the question its name asks: is this fired switch ready to fire again. That cannot change behaviour, because the coroutine only ever assigns false to triggered, and assigning false when triggered is already false does nothing. Take repeatTime 1 and lastTriggered 3. A check at Time.time 4.5 gives 1.5 > 1, so the switch rearms. A check at exactly 4.0 gives 1 > 1, which is false, so it stays triggered until a later frame, the same as now. For a non-repeatable switch the method returns false, matching the existing note that such switches fire once.

I considered doing more with Repeatable itself. A coroutine started on every physics step is heavy. Moving the check into Update or FixedUpdate would look simpler, but the `yield return null` deliberately defers the reset until after that step's OnTriggerStay calls. Changing when the reset happens relative to the trigger callbacks could change on which frame a repeatable switch fires again. A task that asks for identical behaviour does not allow that. Repeatable also stays public and keeps its signature, because other code may start it.

The donkey test in OnTriggerStay also becomes a named method, CountsAsDonkey(col). It keeps the root-tag Contains("Donkey") check and the exclusion of colliders tagged ProjectorTrigger, character for character. The body of OnTriggerStay then reads as what it is: skip if already triggered, count a qualifying collider, fire when enough are present. If another tag ever needs excluding, there is one obvious place to add it. I keep the existing comments above the condition, since they still describe what happens.

The last piece is the notification. The foreach that sends "Switch_Activated" to each target, followed by the cannon-excluding MessageTrigger, moves into NotifyTargets, called at the end of ActivateTargets. The "not needed for existing switches" comment moves with the line it explains. The message name, the iteration order over targetObjects and the cannon exclusion all stay the same, so targets receive what they receive today, in the same order relative to the sound and the disabling.

None of the new helpers is public. Everything other code touches keeps its name and meaning: the repeatable, repeatTime, donkeysToTrigger, targetObjects, triggerType and donkeysLastFrame fields, the GetTriggeredStatus and GetDetectedDonkeys accessors, ActivateTargets and Repeatable. The level setup code assigns those fields directly. The readout reads the detected count, the triggered status, repeatable and repeatTime to drive its text and light bulbs, so it keeps working unchanged. MessageTrigger is still constructed with the switch itself as its argument.

There are edge cases to check. A switch with donkeysToTrigger 0 is still never reached by OnTriggerStay's firing branch until some collider qualifies, because the `>=` check sits inside the CountsAsDonkey branch, just as it sat inside the inline condition. A non-repeatable switch that fires in its first frame plays exactly one enter sound, from the firing path, because Update is disabled before it can run again. The `triggered` guard at the top of OnTriggerStay stays as it is. It is what stops a disabled switch from firing twice, since trigger callbacks can still arrive for a disabled behaviour.

A test should pin down the sound and firing sequence. For a non-repeatable switch needing two donkeys, SwitchEnter should play with 1 and then with 2, and the switch should end disabled with each target messaged once. For a repeatable switch with repeatTime 1, there should be no SwitchEnter calls, GetTriggeredStatus should stay true at exactly one second after firing, and it should become false on the first frame after that. A cannon-type switch should message its targets without raising a MessageTrigger.

@@ -40,10 +40,9 @@
 	public void Update(){
 		if(debug) Debug.Log("Donkeys detected = "+ detectedDonkeys);
 		
-		// The enter sound plays in the frame the count rose, and only for non-repeatable switches.
-		if(donkeysLastFrame < detectedDonkeys && !repeatable) {
-			GameSounds.instance.SwitchEnter(detectedDonkeys, transform.position);
-		}
+		// The enter sound plays in the frame the count rose; PlayEnterSound decides whether this
+		// kind of switch has one.
+		if(donkeysLastFrame < detectedDonkeys) PlayEnterSound();
 		
 		donkeysLastFrame = detectedDonkeys;
 	}
@@ -59,9 +58,14 @@
 	
 	public IEnumerator Repeatable(){
 		yield return null;
-		// For example, with repeatTime 1, a switch fired at time 3 can fire again once a check
-		// runs after time 4.
-		if(repeatable && Time.time - lastTriggered > repeatTime) triggered = false;
+		if(ReadyToRearm()) triggered = false;
+	}
+	
+	// True once a fired repeatable switch has waited out repeatTime. For example, with
+	// repeatTime 1, a switch fired at time 3 can fire again once a check runs after time 4.
+	// Non-repeatable switches never rearm, so they fire once.
+	bool ReadyToRearm(){
+		return repeatable && triggered && Time.time - lastTriggered > repeatTime;
 	}
 	
 	public bool GetTriggeredStatus(){return triggered;}
@@ -78,11 +82,16 @@
 		// if the trigger is entered by an element with a donkey tag
 		// ignore projector triggers
 
-		if(col.transform.root.tag.Contains("Donkey") && col.transform.tag != "ProjectorTrigger") {
+		if(CountsAsDonkey(col)) {
 			detectedDonkeys ++;
 			// if we have enough donkeys in the trigger zone, activate targets
 			if (detectedDonkeys >= donkeysToTrigger) {ActivateTargets();}
 		}
+	}
+	
+	// A collider counts when its root is tagged as a donkey; projector triggers are ignored.
+	bool CountsAsDonkey(Collider col){
+		return col.transform.root.tag.Contains("Donkey") && col.transform.tag != "ProjectorTrigger";
 	}
 	
 	public void OnTriggerEnter() {
@@ -91,6 +100,12 @@
 	
 	public void OnTriggerExit() {
 		GameSounds.instance.SwitchExit(transform.position);
+	}
+	
+	// The enter sound belongs to non-repeatable switches only; repeatable ones play their own
+	// sound in OnTriggerEnter instead.
+	void PlayEnterSound(){
+		if(!repeatable) GameSounds.instance.SwitchEnter(detectedDonkeys, transform.position);
 	}
 	
 	// Activate targets
@@ -105,12 +120,19 @@
 		// repeatable doesn't need the disabling code below.
 		
 		if(!repeatable) {
-			// Non-repeatable switches are never reset by Repeatable, so they fire once. Disabling
+			// Non-repeatable switches never rearm (see ReadyToRearm), so they fire once. Disabling
 			// also stops Update and FixedUpdate.
 			enabled = false;
-			GameSounds.instance.SwitchEnter(detectedDonkeys, transform.position);
 		}
+		// Plays only for non-repeatable switches; Update is disabled from here on and cannot
+		// play it for this frame.
+		PlayEnterSound();
 		
+		NotifyTargets();
+	}
+	
+	// Sends "Switch_Activated" to every target and raises the gameplay message.
+	void NotifyTargets(){
 		foreach (var target in targetObjects) {
 			target.SendMessage("Switch_Activated");
 		}
